Sponsor banners do not look clean once the game draws them at a size other than their own. When enlarged, a thin line of colour from the opposite side shows along the edges, and when slightly reduced the logo text turns soft. Downloaded banners should have clean edges and stay sharp, and whoever sets up the scene should be able to adjust that look in the Inspector.

downloadImg builds the banner with new Texture2D(1,1), waits for the WWW request and decodes the result with LoadImageIntoTexture. Nothing there says how the texture should be sampled, so it keeps Unity's defaults for a texture created from script: wrap mode Repeat, bilinear filtering and a mipmap chain with no bias. Repeat suits tiled surfaces, but a banner is a single picture with a left side and a right side that have nothing to do with each other.

Two examples show the effect. Take a banner 300 pixels wide, yellow on the left and dark blue on the right, drawn 600 wide. The centre of its first screen pixel falls a quarter of a texel outside the centre of the first column, so Repeat mixes in about a quarter of the blue from the far side. With Clamp the same sample reads only yellow. Now take one 1024 wide drawn 600 wide: the mip level works out at about 0.77, bilinear filtering rounds that to level 1, and a 512-pixel copy gets stretched to 600. With a bias of -0.5 the level is about 0.27, which rounds to 0, so the full image is sampled.

Turning mipmaps off in the constructor would also keep the second banner sharp, but one reduced a lot would then shimmer and lose thin strokes. A mild bias avoids that: the 1024 banner drawn 200 wide goes from level 2.36 to 1.86, and both round to level 2, so strong reductions keep their smoothing. Setting the wrap mode wherever the banners are drawn is another route, but every screen that draws one would have to remember it, whereas here the texture already carries its style when it leaves the download.

I make both values serialized private fields with a header and tooltips in Spanish, matching the naming of the class. The defaults matter because the program creates this component from code in one screen, where nobody fills in an Inspector, while GUIEventosPrivados holds it in a public field. Field initialisers should cover both, including scene objects saved before the fields exist. The bias is limited to the range from -1 to 0, since a positive value would only blur more and a stronger negative one brings the shimmer back.

The style goes on right after LoadImageIntoTexture, once the real picture has replaced the 1x1 placeholder. A failed download also passes through it, which is harmless because that texture is dropped anyway. The signature of downloadImg does not change. A play-mode test should load a small local image and check that the resulting texture reports Clamp and a bias of -0.5, then repeat it with other field values. The visual result still has to be checked by eye on the target devices, as some graphics back ends probably ignore the mip bias; there the reduced banner looks as it does now.

@@ -20,6 +20,19 @@
     //Variables
     bool cargaImagenesEventosPublicosIniciada;
     bool cargaImagenesEventosPrivadosIniciada;
+
+    //Estilo
+    // The initial values also serve components created from code, which nobody sets up in the
+    // Inspector.
+    [Header("Estilo de los banners")]
+    [Tooltip("Modo de borde del banner. Clamp evita que un lado se mezcle con el lado opuesto.")]
+    [SerializeField]
+    TextureWrapMode modoBordeBanner=TextureWrapMode.Clamp;
+
+    [Tooltip("Nitidez del banner al reducirlo. 0 es lo normal; hacia -1 se ve con mayor detalle.")]
+    [Range(-1f, 0f)]
+    [SerializeField]
+    float sesgoMipMapBanner=-0.5f;
 
     void Start ()
     {
@@ -91,12 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Sets how a banner is sampled when it is drawn larger or smaller than its own size.
+    /// </summary>
+    void aplicarEstiloBanner(Texture2D texturaBanner)
+    {
+        // A banner is a single picture, not a tile: with Repeat, filtering would mix the colours
+        // of opposite sides along the edges.
+        texturaBanner.wrapMode=modoBordeBanner;
+
+        // A slightly negative bias keeps logos and text sharp in small reductions, while strong
+        // reductions still use the smaller mipmaps.
+        texturaBanner.mipMapBias=sesgoMipMapBanner;
+    }
+
     IEnumerator downloadImg (string url, string codigo)
     {
         Texture2D texturaBanner=new Texture2D(1,1);
         WWW www=new WWW(url);
         yield return www;
         www.LoadImageIntoTexture(texturaBanner);
+        aplicarEstiloBanner(texturaBanner);
 
         // A failed download is dropped: nothing is cached, so the event is tried again on a later
         // scan.
